The crystallize and restore messages of the crystal case are written out twice. Both requests hold the same four values and write the same body, and both replies read the same single result code. The layout is an agreement with the server, so a correction made in one copy and forgotten in the other would break one direction only. Please make each shared layout exist once, so the two directions differ only where they really differ. Class names, constructor arguments, packet types, the public result field and the data sent and read must all stay as they are.

The crystallize request and the restore request are the same class under two names. Each keeps an item uid, an amount, an inventory and a cost item uid in private fields, fills them in a constructor of the same shape, and writes them in the same order. Only two things differ: the value packetType returns, and whether the inventory is called src_inventory or dst_inventory. The comment on the restore side says so itself, since it describes its body as the same layout as the crystallize request.

The two replies repeat the pattern on a smaller scale. Each has a public result field, and each ReadResponse reads one int, casts it to ServerApiResult and returns true. Apart from the class name and the wording of a trailing comment, I find no difference between them.

This matters more here than duplication usually does, because the repeated code is a wire format. If the width of the amount ever changes, or another value joins the body, both requests probably have to follow together. Today nothing ties them to each other except a sentence in a comment. Updating one and missing the other compiles cleanly and then goes wrong for one direction of movement only, which is an awkward fault to trace.

I want one abstract base for the requests, CrystalCaseMoveRequest, which owns the four fields, the constructor that fills them and WriteRequestBody. It leaves packetType abstract, so a derived class has to state which message it is or it does not compile. Each concrete request then shrinks to a constructor that forwards its arguments and a one-line packetType. What remains in each class is exactly what distinguishes it.

For the replies I want a second small base, CrystalCaseResultResponse, with the result field and the ReadResponse that fills it. The two concrete replies become empty classes deriving from it. They have to stay as separate types, because code elsewhere probably picks the reply type by name when it sends the matching request, and merging them would break that for no gain.

The alternative I weigh first is a single request class that takes the packet type as a constructor argument. It is shorter, but it either changes how callers build a request or lets them pass a packet type that has nothing to do with this body. Another option is a static helper that writes the four values. That removes the repeated write calls but leaves the fields and the constructors doubled, so half of the problem stays. Deriving restore directly from crystallize would also save text, yet it would make a restore request pass as a crystallize request in any type check, which is simply untrue.

RequestPacket has to be an interface, judging by the present code: the request classes implement packetType and WriteRequestBody without the override keyword, whereas the replies do use override for ReadResponse. An abstract class in C# may satisfy an interface property with a public abstract one, and a call through the interface then reaches the override in the derived class. So a sender that holds only a RequestPacket still gets PACKET_TYPE_CRYSTALCASE_CRYSTALLIZE from one class and PACKET_TYPE_CRYSTALCASE_RESTORE from the other.

Take a crystallize request with item uid 1001, amount 5, an inventory whose enum value is 2 and cost uid 2002. At present WriteRequestBody calls WriteLongLong with 1001, WriteInt with 5, WriteByte with 2 and WriteLongLong with 2002. With the shared base the constructor forwards the same four arguments, and the base makes the same four calls in the same order with the same values. A restore request built from those numbers also makes those four calls, both now and afterwards, and only its packetType is different.

For a reply, suppose ReadInt returns 0. Today either class stores the ServerApiResult whose value is 0 in result and returns true. Afterwards the inherited method does precisely that. A non-zero code behaves the same way: it lands in result and the method still returns true. That return value says only that the reply was read, not that the server accepted the move, so I want a short comment on the shared method telling callers to look at result.

The narrowing of the inventory to a byte is an edge case I leave as it is. An enum value of 300 goes out as 44 under the default unchecked conversion, in both requests, and the single cast in the base gives the same outcome. Rejecting such a value would be a change of behaviour that does not belong in this work. The comment warning about the range moves along with the cast, and it now covers the restore direction too, which lacks that warning today.

The constructors keep their parameter names, src_inventory and dst_inventory, even though the base calls the value inventory. The names tell a caller which end of the move is meant, and a call using named arguments keeps compiling. The base constructor is protected, so the only way to get a request is still through one of the two concrete classes. The comment on the body explains what the byte stands for in each direction, because that meaning would otherwise be lost when the two field names collapse into one.

On the reply side, result stays a public field of the same type, only declared one level up. Source that reads result on either reply compiles unchanged. The one thing that could notice is reflection restricted to members declared on the class itself, which is unlikely for packets like these but worth a quick search. Elsewhere in the program, callers create the list request without arguments and the crystal case manager reads the bonus fields of the status reply; neither of those types takes part in this, so those callers have nothing to adapt to.

Nothing outside these classes should need to follow. The two new base types are public, because C# does not allow a public class to derive from a less accessible one, and being abstract they cannot be sent or received by accident. I do not extend the idea to other messages: these two pairs are identical by meaning as well as by text, since crystallize and restore are the two directions of one operation.

A test should pin the bytes rather than the structure. I would write both requests with the same four distinct values into a stream, check that the bodies are identical and that they read back as 64-bit, 32-bit, one byte and 64-bit in that order, and check each packetType through the interface. For the replies, feeding one int to each class and comparing result with the cast value is enough, with one zero and one non-zero code. Such checks hold against the present classes as well, which makes them a fair guard for this change.

@@ -8,37 +8,41 @@
  */
 using UnityEngine;
 
-/// <リクエスト
-public class CrystalCaseCrystallizeRequest : RequestPacket {
+/// <summary>
+/// Common part of the requests that move a quantity of an item into or out of the crystal case.
+/// A derived class supplies only its packetType; the body is the same for both directions.
+/// </summary>
+public abstract class CrystalCaseMoveRequest : RequestPacket {
 	/// <summary>
 	/// Set once by the constructor and written out by WriteRequestBody; the class offers no way to
 	/// change them afterwards.
 	/// </summary>
 	private long item_uid;
 	private int amount;
-	private InventoryType src_inventory;
+	private InventoryType inventory;
 	private long cost_item_uid;
 
-	public CrystalCaseCrystallizeRequest(long item_uid, int amount, InventoryType src_inventory, long cost_item_uid) {
+	protected CrystalCaseMoveRequest(long item_uid, int amount, InventoryType inventory, long cost_item_uid) {
 		this.item_uid = item_uid;
 		this.amount = amount;
-		this.src_inventory = src_inventory;
+		this.inventory = inventory;
 		this.cost_item_uid = cost_item_uid;
 	}
 
 	#region RequestPacket member
 
-	public PacketType packetType { get { return PacketType.PACKET_TYPE_CRYSTALCASE_CRYSTALLIZE; } }
+	public abstract PacketType packetType { get; }
 
 	/// <summary>
 	/// Field order and widths are the wire format: a 64-bit uid, a 32-bit amount, one byte for the
-	/// inventory, then a 64-bit cost uid.
+	/// inventory, then a 64-bit cost uid. The byte names the source inventory when crystallizing
+	/// and the destination inventory when restoring.
 	/// </summary>
 	public void WriteRequestBody(BinaryOutputStream request) {
 		request.WriteLongLong(item_uid);
 		request.WriteInt(amount);
 		// The inventory enum is narrowed to a byte, so only values from 0 to 255 go out unchanged.
-		request.WriteByte((byte)src_inventory);
+		request.WriteByte((byte)inventory);
 		request.WriteLongLong(cost_item_uid);
 	}
 
@@ -46,32 +50,26 @@
 }
 
 /// <リクエスト
-public class CrystalCaseRestoreRequest : RequestPacket {
-	private long item_uid;
-	private int amount;
-	private InventoryType dst_inventory;
-	private long cost_item_uid;
-
-	public CrystalCaseRestoreRequest(long item_uid, int amount, InventoryType dst_inventory, long cost_item_uid) {
-		this.item_uid = item_uid;
-		this.amount = amount;
-		this.dst_inventory = dst_inventory;
-		this.cost_item_uid = cost_item_uid;
-	}
-
-	#region RequestPacket member
-	public PacketType packetType { get { return PacketType.PACKET_TYPE_CRYSTALCASE_RESTORE; } }
-
-	/// <summary>
-	/// Same layout as the crystallize request; here the byte names the destination inventory rather
-	/// than the source.
-	/// </summary>
-	public void WriteRequestBody(BinaryOutputStream request) {
-		request.WriteLongLong(item_uid);
-		request.WriteInt(amount);
-		request.WriteByte((byte)dst_inventory);
-		request.WriteLongLong(cost_item_uid);
-	}
+public class CrystalCaseCrystallizeRequest : CrystalCaseMoveRequest {
+	public CrystalCaseCrystallizeRequest(long item_uid, int amount, InventoryType src_inventory, long cost_item_uid)
+		: base(item_uid, amount, src_inventory, cost_item_uid) {
+	}
+
+	#region RequestPacket member
+
+	public override PacketType packetType { get { return PacketType.PACKET_TYPE_CRYSTALCASE_CRYSTALLIZE; } }
+
+	#endregion
+}
+
+/// <リクエスト
+public class CrystalCaseRestoreRequest : CrystalCaseMoveRequest {
+	public CrystalCaseRestoreRequest(long item_uid, int amount, InventoryType dst_inventory, long cost_item_uid)
+		: base(item_uid, amount, dst_inventory, cost_item_uid) {
+	}
+
+	#region RequestPacket member
+	public override PacketType packetType { get { return PacketType.PACKET_TYPE_CRYSTALCASE_RESTORE; } }
 
 	#endregion
 }
@@ -104,12 +102,18 @@
 }
 
 
-/// <レスポンス
-public class CrystalCaseCrystallizeResponse : ResponsePacket {
+/// <summary>
+/// Common part of the crystallize and restore replies, which hold nothing but a result code.
+/// </summary>
+public abstract class CrystalCaseResultResponse : ResponsePacket {
 	public ServerApiResult result;	/// <APIレスポンス
 
 	#region ResponsePacket member
 
+	/// <summary>
+	/// Returns true whatever the code is; callers have to look at result to learn whether the
+	/// server accepted the move.
+	/// </summary>
 	public override bool ReadResponse(BinaryInputStream response) {
 		this.result = (ServerApiResult)response.ReadInt();
 		return true;
@@ -119,17 +123,11 @@
 }
 
 /// <レスポンス
-public class CrystalCaseRestoreResponse : ResponsePacket {
-	public ServerApiResult result;	/// <APIリザルト
-
-	#region ResponsePacket member
-
-	public override bool ReadResponse(BinaryInputStream response) {
-		this.result = (ServerApiResult)response.ReadInt();
-		return true;
-	}
-
-	#endregion
+public class CrystalCaseCrystallizeResponse : CrystalCaseResultResponse {
+}
+
+/// <レスポンス
+public class CrystalCaseRestoreResponse : CrystalCaseResultResponse {
 };
 
 /// <レスポンス
